The wave spawner in enemyspawn repeats the same spawn, count-down and wait steps three times, once for each enemy type. The only difference between the copies is which prefab is used. Any change to how a single enemy spawns has to be made three times and kept in sync, and the random pick's upper bound of 4 is a magic number tied to the case count. Several comments also talk about "the string", which does not exist.

I'd like the spawn step written once, with the enemy chosen by its number. Waves must behave exactly as they do now: same enemy per roll, same delay, same counting.

Right now SpawnWaves reseeds the generator from the clock on every pass of the while loop and rolls spawnthis with UnityEngine.Random.Range(1,4). It logs the roll and then switches on it. Cases 1, 2 and 3 are the same five statements with a different prefab. Each one calls Instantiate with enemy1, enemy2 or enemy3 at transform.position, decrements spawnnumber, yields a WaitForSeconds(spawnRate), and rolls spawnthis again. The default case only decrements, so an unexpected value still cannot make the loop spin forever.

The duplication is the weakness. The three enemy fields are really an ordered list of enemy types, but the code only expresses that through three copies of one block. The bound 4 passed to Range only makes sense because exactly three cases follow it, and nothing ties the two together. The comments say the number is searched for "in the string", which describes nothing in the code and will mislead the next reader.

My plan is to gather the three prefabs into an array in a small private method, in the order enemy1, enemy2, enemy3. The loop then rolls a number between 1 and the array length, logs it as before, and indexes the array with the roll minus one. Passing enemies.Length + 1 to Range gives Range(1, 4) for three prefabs, so the roll is identical. If another enemy type is ever added, the pick and the lookup can no longer drift apart.

Another option the code suggests is a helper that maps a number to a prefab through a switch and returns null for unknown numbers. I'm avoiding that because null would then mean two things: an out-of-range roll, and an enemy slot left empty in the inspector. Today an empty slot reaches Instantiate and fails loudly. I don't want the refactor to quietly skip such an enemy instead. A range check on the index keeps those two situations apart. An in-range roll always reaches Instantiate with whatever the field holds, null or not, just as the switch did.

I'm keeping the order of operations: Instantiate first, then decrement spawnnumber, then yield the wait, all inside the in-range branch. The else branch only decrements and does not wait, which matches the old default. This matters if Instantiate throws. The coroutine then stops with spawnnumber not yet decremented, the same state the switch left behind.

The extra Range call after each yield goes away, because its result was never read. Control leaves the switch right after it, loops back to the top, reseeds from DateTime.Now.Ticks and overwrites spawnthis. Since the seed is reset before the next real roll, dropping that extra draw cannot change which enemy comes next. spawnthis is private and used only inside this method, so no other code can see the change.

The array is built on each pass of the loop, not once per wave. The old code read the enemy fields at the moment of each spawn, so if a field is reassigned while a wave is waiting between spawns, the next spawn still uses the new prefab. Allocating a three-element array once per spawn is negligible next to an Instantiate call.

Here is an example, using the setup where the three prefabs are tagged "enemy", spawnRate is 1, spawnnumber is 2 and spawncount is 2. When no enemy exists, the first wave starts: spawncount becomes 1 and wave holds 2. Say the first roll is 2. Today case 2 instantiates enemy2, spawnnumber drops to 1, and the coroutine waits one second. With the new lines, Range(1, 4) yields the same 2 for the same seed, enemies[1] is enemy2, and the same instantiate, decrement and one-second wait follow. If the second roll is 3, both versions spawn enemy3, spawnnumber reaches 0, the loop ends, spawnnumber is restored to 2 and spawning becomes false. The second wave waits until no enemy is left, as before, and the level load in Update is untouched.

Nothing outside SpawnWaves changes. The public fields enemy1, enemy2, enemy3, spawnRate, spawnnumber and spawncount keep their names and meaning, so code that adds the component and sets those fields behaves the same. The new method is private and needs no import, because UnityEngine already provides GameObject. The comments inside the loop get reworded so they describe picking a numbered enemy type, not searching a string.

A test should pin down that with spawnnumber 2 and spawncount 2, exactly two objects tagged "enemy" appear per wave and each is one of the three prefabs. The second wave should start only after the first wave's enemies are gone. It would also help to assert that an empty prefab slot still causes a failure when that slot is rolled, so the range check never turns into silent skipping.

@@ -54,52 +54,35 @@
 		{
 		//Randomize seed.
         UnityEngine.Random.seed = (int)DateTime.Now.Ticks;
-		//picks a enemy at random with the string of 1-3
-		spawnthis = UnityEngine.Random.Range(1,4);
+		GameObject[] enemies = EnemyPrefabs();
+		//picks a enemy at random, numbered from 1 to the amount of enemy types
+		spawnthis = UnityEngine.Random.Range(1, enemies.Length + 1);
 		Debug.Log(spawnthis);
 		
-		//checks where in the string the number is equal to
-		switch (spawnthis)
+		//spawns the enemy with the number picked, enemy 1 for 1 and so on
+		if (spawnthis >= 1 && spawnthis <= enemies.Length)
 		{
-		//if the string searched for 1, it will spawn enemy 1 in this example.
-		case 1:
-			Instantiate(enemy1, transform.position, Quaternion.identity);
+			Instantiate(enemies[spawnthis - 1], transform.position, Quaternion.identity);
 			//takes 1 off the spawn number
 			spawnnumber = spawnnumber-1;
 			//allows a gap from spawning enemies
 			yield return new WaitForSeconds(spawnRate);
-			//picks a random enemy
-			spawnthis = UnityEngine.Random.Range(1,4);
-			break;
-		//if the string searched for 2, it will spawn enemy 2 for this example
-		case 2:
-			Instantiate(enemy2, transform.position, Quaternion.identity);
-			//takes 1 off the spawn number
-			spawnnumber = spawnnumber-1;
-			//allows a gap from spawning enemies
-			yield return new WaitForSeconds(spawnRate);
-			//picks a random enemy
-			spawnthis = UnityEngine.Random.Range(1,4);
-			break;
-		//if the string searched for 3, it will spawn enemy 3 for this example
-		case 3:
-			Instantiate(enemy3, transform.position, Quaternion.identity);
-			//takes 1 off the spawn number
-			spawnnumber = spawnnumber-1;
-			//allows a gap from spawning enemies
-			yield return new WaitForSeconds(spawnRate);
-			//picks a random enemy
-			spawnthis = UnityEngine.Random.Range(1,4);
-			break;
-		// Never hit with Range(1,4), but it still takes one off so the loop cannot spin forever.
-		default:
+		}
+		// Never hit with the range above, but it still takes one off so the loop cannot spin forever.
+		else
+		{
 			//if an error occurs it will take one off and start over
 			spawnnumber = spawnnumber-1;
-			break;
-			}
+		}
 		}
 		spawnnumber = wave;
 		spawning = false;
 	}
       }
+	
+	// enemy types in the order they are numbered when picked at random
+	GameObject[] EnemyPrefabs()
+	{
+		return new GameObject[] { enemy1, enemy2, enemy3 };
+	}
 }
